The town tests check the cheat counters only partly. A plain click is checked for Food, a shift-click for Stone and a ctrl-click for Iron. Nothing checks that a click on the Lumber or Crystal counter lands in the right stock, or that a click leaves the other stocks alone. The names on the counters also differ from the stock fields: Iron is kept in RMetal and Crystal in RMagic. Today that mapping is written out inline in the trade test only. I want one shared way to read a stock by the name the player sees, and a case that walks every counter.

The trade test is the only place that translates a good's displayed name into its stock field. It builds a throwaway Dictionary keyed by "Lumber", "Stone", "Iron" and "Crystal", picks the entry that matches the regex group for the offered good, and prefixes it with "WorldStats.R". Food is read separately, as "WorldStats.RFood". The comment above it states the quirk that Iron lives in RMetal and Crystal in RMagic. That knowledge is useful wherever a test talks about goods, but it is buried in one expression. Any other test has to spell out "WorldStats.RMetal" and know the rename by heart.

The cheats test checks one modifier per counter. A plain click on Current Food takes RFood from 200 to 300. Shift on Current Stone gives RStone 500. Ctrl on Current Iron gives RMetal 10000. A click on the hours gives 170. Current Lumber and Current Crystal are clicked in other tests, but only as setup, so a counter wired to the wrong stock would go unnoticed. So would a counter that also bumps a neighbour: the upgrade test would still find enough Stone, and the trade test only compares before and after.

I plan a static table, Stocks, that maps the five names shown on the counters (Food, Lumber, Stone, Iron, Crystal) to the field names RFood, RLumber, RStone, RMetal and RMagic. A small Stock(game, good) reads "WorldStats." plus that field. It returns int the same way the tests already assign game.Get results to int. The comment about Iron and Crystal moves onto the table, which is now where that fact lives. It needs System.Collections.Generic, so I add the using instead of keeping the fully qualified name the trade test used.

In the trade test, the regex's third group now goes straight to Stock. Food is read through the same helper. The assertions stay the same in substance: Food drops by exactly 100 and the received good rises by exactly the offered amount. For an offer like "40 Iron", the old code read "WorldStats.RMetal" through the inline dictionary. The new code reads Stocks["Iron"], which is "RMetal", so it reads the same field.

I could turn the inline dictionary into a string-returning helper and leave the call sites to call game.Get themselves. Returning the value fits better, because every use wants a number and a table of names can be enumerated by a new test. I keep the separate RMagic read in the night part of that test as it is, because the night checks are not about counters.

The new case, WithCheatsEachCounterFeedsOnlyItsOwnStock, opens a campaign with Cheats and closes the tutorial, as the other cheat test does. It then goes through every name in Stocks. For each name it snapshots all five stocks, plain-clicks "Current " plus the name, and asserts two things. The clicked stock must be strictly higher than before, with the good's name as the failure message. Every other stock must be exactly unchanged. The existing test pins the amount for Food only, so I assert "rises" rather than a fixed 100 for the others. For Food the plain click is already known to add exactly 100, so the first pass takes RFood from 200 to 300 and leaves RLumber at 500.

The loop runs in the table's insertion order. Each snapshot is taken fresh, so earlier clicks do not disturb later comparisons. Because the table lists all five counters, adding a sixth good later means extending the table. The trade test and the new case then pick it up together. If a counter label ever changes, the click fails on a missing button rather than silently passing, which is the behaviour I want.

Campaign keeps its signature and behaviour, so the save tests that start from TownTests.Campaign() are untouched. Nth and UnitsAt do not change either. No existing assertion is loosened: the trade test's two equalities survive with the same expected values, and the cheats and no-cheats tests are left as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -29,6 +30,18 @@
 		// Row 0 is skipped; the columns come from u_tile and u_class, and a class of 0 marks an
 		// empty row.
 		return Enumerable.Range(1, units.GetLength(0) - 1).Count(u => units[u, uClass] != 0 && units[u, uTile] == tile);
+	}
+
+	// The stock behind each good as the town's counters name it; Iron is kept in RMetal and
+	// Crystal in RMagic.
+	static readonly Dictionary<string, string> Stocks = new Dictionary<string, string>
+	{
+		["Food"] = "RFood", ["Lumber"] = "RLumber", ["Stone"] = "RStone", ["Iron"] = "RMetal", ["Crystal"] = "RMagic"
+	};
+
+	static int Stock(Game game, string good)
+	{
+		return game.Get("WorldStats." + Stocks[good]);
 	}
 
 	[Fact]
@@ -164,12 +177,11 @@
 		// The offer gives the button, the amount and the good received for 100 Food.
 		Match offer = Regex.Match(game.Shown, @"(#\d+) Button ""(\d+) (\w+)"" \[Trade 100 Food");
 		Assert.True(offer.Success);
-		// Iron is kept in RMetal and Crystal in RMagic.
-		string stock = "WorldStats.R" + new System.Collections.Generic.Dictionary<string, string> { ["Lumber"] = "Lumber", ["Stone"] = "Stone", ["Iron"] = "Metal", ["Crystal"] = "Magic" }[offer.Groups[3].Value];
-		int food = game.Get("WorldStats.RFood"), goods = game.Get(stock);
+		string good = offer.Groups[3].Value;
+		int food = Stock(game, "Food"), goods = Stock(game, good);
 		game.Run("click " + offer.Groups[1].Value, "click TClose");
-		Assert.Equal(food - 100, game.Get("WorldStats.RFood"));
-		Assert.Equal(goods + int.Parse(offer.Groups[2].Value), game.Get(stock));
+		Assert.Equal(food - 100, Stock(game, "Food"));
+		Assert.Equal(goods + int.Parse(offer.Groups[2].Value), Stock(game, good));
 
 		game.Run("left Slot 2", "click ~Alchemist", "hold left ctrl", "click Continue", "release left ctrl", "click Agriculture");
 		Assert.Contains("Label \"Cultivate New Seeds...\"", game.Shown);
@@ -259,6 +271,22 @@
 	}
 
 	[Fact]
+	public void WithCheatsEachCounterFeedsOnlyItsOwnStock()
+	{
+		using Game game = Campaign("Cheats");
+		game.Run("click TClose");
+		foreach (string good in Stocks.Keys)
+		{
+			Dictionary<string, int> before = Stocks.Keys.ToDictionary(g => g, g => Stock(game, g));
+			game.Run("click Current " + good);
+			// A plain click raises its own counter's stock and leaves the others as they were.
+			Assert.True(Stock(game, good) > before[good], good);
+			foreach (string other in Stocks.Keys.Where(g => g != good))
+				Assert.Equal(before[other], Stock(game, other));
+		}
+	}
+
+	[Fact]
 	public void WithoutCheatsTheCountersOnlyShowTheirTooltip()
 	{
 		using Game game = Campaign();
